Every scene builder in the placeholder scenes repeats the same steps by hand: make the main camera, make the page's GUITextures and GUITexts, then make the object that holds the page's script. Creating a named object with one component is spelled out afresh each time, as is creating an object at a position. The result is long, and it is easy to get the order wrong when a scene is added or changed. The builders should each state only what is particular to their scene. Every scene must keep building the same objects, with the same names and settings, in the same order.

The scene builders all follow one shape. Menu, LevelSelection, SettingsPage, HelpPage, LevelComplete and LevelFail each call MainCamera, then Gui with the page's texture names, sometimes Texts with GUIText names, and then Script<T> with the holder's name. Four of them then chain AddComponent<AdMobPlugin> onto the holder, and LevelFail chains adingame. The sequence is three or four lines long and is copied six times. Only the script type, the holder name and the two name lists differ.

Underneath that there is a second layer of repetition. Gui, Texts and Script<T> each do "new GameObject (name).AddComponent<…> ()". The Level builder writes the same thing inline for LevelName with a TextMesh, and Garage writes it for the truck colliders. The Level builder and Trigger also create objects in two steps: make a GameObject, then set its transform.position. The coin, the teleporter exit, the look-at object, StudioLink in Menu and every trigger box all do this.

The joystick loop in Level is the clumsiest place. It calls Gui (stick) to create one texture. It then finds that object twice by name with GameObject.Find, once to disable its guiTexture and once to add ApplicationPlatform. It does this only because Gui returns nothing, so the texture it has just created is not in hand.

I will keep this at the level of small builders inside the class. The first is a generic Named<T> (name) that creates the object and returns the new component, with the same Component, new () constraint Script<T> already uses. The second is GuiTexture (name), which makes one GUITexture at scale 0 and returns it. Gui becomes a loop over GuiTexture, Texts a loop over Named<GUIText>, and Script<T> simply returns Named<T> (name).gameObject. That gives one place that creates a named component, one place that knows about the zero scale, and a return value the joystick loop can use directly instead of looking the object up again. The scale-0 summary moves to GuiTexture, since that is now where the scale is set.

On top of those sits Page<T> (holder, gui, params texts). It calls MainCamera, then Gui, then Texts, then Script<T>, and returns the holder object so callers can still chain AddComponent<AdMobPlugin> or adingame. Five of the six builders reduce to one statement apiece, plus the StudioLink block in Menu, which follows its page. Returning the holder keeps the ad components outside the helper. Folding the ad plugin into Page would need a second type parameter or a flag, and LevelFail uses a different component anyway.

Order is what I have to watch most closely, because the scripts under test most likely look up their textures by name when they are added. So the GUI objects must exist before the holder. Page keeps the original order exactly: camera, textures, texts, script. LevelComplete was the only page with texts, and there too they came between the textures and the script, which is what the texts parameter gives.

LevelSelection does not pass a fixed list. It calls Gui once for the fixed names and then again inside its loop. Today, for i = 1, the loop creates lvlic01 and mc_level_unlock1 and nothing else, because i > 1 is false. For i = 2 it creates lvlic02, mc_level_unlock2 and mc_level_lock2. I will build the same sequence into a List<string>, starting with the six fixed names and adding the same entries in the same order inside the same loop, and hand gui.ToArray () to Page. The camera still comes first and the textures follow in the identical order: Background through mountainchallenge, then lvlic01, mc_level_unlock1, lvlic02, mc_level_unlock2, mc_level_lock2, and so on up to lvlic10, mc_level_unlock10, mc_level_lock10. That needs System.Collections.Generic, which the engine stubs already rely on for their scene dictionary, so I add the using at the top.

Garage stays on the long form on purpose. It positions the camera and creates the four truck colliders between the texts and the script. Page would create the script before the trucks could be added. Reordering the trucks to go first would move objects relative to the camera and GUI for no gain. Garage therefore only takes Named<BoxCollider> for its trucks and keeps its explicit sequence, which also keeps its placement comment true.

For the positioned objects I add Placed (name, position), which returns the GameObject. Trigger starts from it and keeps its isTrigger collider. The teleporter exit, the look-at object and StudioLink use it too. The exit keeps its separate rotation line. The look-at object becomes a single chain that adds SmoothLookAt and sets its target. In each case the object is created and positioned before any component is added, as it is now.

The coin is the exception. Today its Coins component is added inside Script<Coins> before the position is set. I keep that order by writing Script<Coins> ("Coin").transform.position = … rather than passing it through Placed. Passing it through Placed would position the object before Coins is attached, and that is a behaviour change I do not want to smuggle in.

The joystick loop becomes: GuiTexture (stick), disable the returned texture, and add ApplicationPlatform to its gameObject. Today, for "LeftJoystick", the sequence creates the object at scale 0, finds it, sets guiTexture.enabled to false, finds it again and adds ApplicationPlatform. Afterwards it creates the same object at scale 0, sets enabled to false on that same component and adds ApplicationPlatform to the same object, without the two lookups. No other object in a level scene shares those names, so Find and the returned reference always meant the same object.

Callers do not notice any of this. Add still registers the same scene names with the same builders. Host and the test game class still just call Scenes.Add (). Gui and Texts keep their params signatures, and Script<T> keeps its constraint and return type. Clip and MainCamera do not change.

The edge cases are small. Page with no texts passes an empty array to Texts, which loops zero times, so the pages without GUIText objects behave as before. The Menu and HelpPage lists are passed as new[] { … } string arrays, so the params texts argument is empty there. Named<T> carries the same constraint as Script<T>, so every component type the file already adds satisfies it.

A test should pin down the outcome of building each scene. For a sample of scenes it should check that every named object exists, that GUITextures sit at scale zero, and that in LEVEL1 both joystick textures are disabled and carry ApplicationPlatform. It should also check that LevelSelection has mc_level_lock2 but not mc_level_lock1, that the trigger boxes sit at x 10, 20 and 30 with isTrigger set, and that the coin is at (0, 0, 20). A scene whose script resolves its textures on creation, such as the menu, should still find them, which confirms the textures are still built before the holder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,24 +28,45 @@
 		return camera;
 	}
 
-	/// <summary>GUITextures at scale 0, so that pixelInset alone gives their size.</summary>
+	/// <summary>A new object of the given name, holding a new component of type T, which is returned.</summary>
+	static T Named<T> (string name) where T : Component, new ()
+	{
+		return new GameObject (name).AddComponent<T> ();
+	}
+
+	/// <summary>A GUITexture at scale 0, so that pixelInset alone gives its size.</summary>
+	static GUITexture GuiTexture (string name)
+	{
+		GUITexture texture = Named<GUITexture> (name);
+		texture.transform.localScale = new Vector3 (0, 0, 0);
+		return texture;
+	}
+
 	static void Gui (params string[] names)
 	{
 		foreach (string name in names)
-			new GameObject (name).AddComponent<GUITexture> ().transform.localScale = new Vector3 (0, 0, 0);
+			GuiTexture (name);
 	}
 
 	static void Texts (params string[] names)
 	{
 		foreach (string name in names)
-			new GameObject (name).AddComponent<GUIText> ();
+			Named<GUIText> (name);
 	}
 
 	static GameObject Script<T> (string name) where T : Component, new ()
 	{
-		GameObject holder = new GameObject (name);
-		holder.AddComponent<T> ();
-		return holder;
+		return Named<T> (name).gameObject;
+	}
+
+	/// <summary>A page: the main camera, the page's GUITextures and GUITexts, then the object holding
+	/// its script, which is returned.</summary>
+	static GameObject Page<T> (string holder, string[] gui, params string[] texts) where T : Component, new ()
+	{
+		MainCamera ();
+		Gui (gui);
+		Texts (texts);
+		return Script<T> (holder);
 	}
 
 	static AudioClip Clip (string name)
@@ -56,12 +78,9 @@
 
 	static void Menu ()
 	{
-		MainCamera ();
-		Gui ("Background", "bgratebg", "truckinBg", "title", "play_btn", "settings_btn", "helpbtn_btn", "moregames_btn", "rate_btn", "achi_btn", "lead_btn", "facebookicon", "cart_btn", "postscoretoleader_btn", "textratequit", "ratenew_btn", "quitrate_btn", "cancelrate_btn");
-		Script<MenuScript_Ram> ("MenuScript");
+		Page<MenuScript_Ram> ("MenuScript", new[] { "Background", "bgratebg", "truckinBg", "title", "play_btn", "settings_btn", "helpbtn_btn", "moregames_btn", "rate_btn", "achi_btn", "lead_btn", "facebookicon", "cart_btn", "postscoretoleader_btn", "textratequit", "ratenew_btn", "quitrate_btn", "cancelrate_btn" });
 		// In front of the camera, below the title and clear of every menu button.
-		GameObject link = new GameObject ("StudioLink");
-		link.transform.position = new Vector3 (-1, -3, 10);
+		GameObject link = Placed ("StudioLink", new Vector3 (-1, -3, 10));
 		link.AddComponent<BoxCollider> ();
 		link.AddComponent<Renderer> ();
 		link.AddComponent<AudioSource> ();
@@ -72,43 +91,34 @@
 
 	static void LevelSelection ()
 	{
-		MainCamera ();
-		Gui ("Background", "bgframe", "home_btn", "SelectLevel_title", "snowtchallenge", "mountainchallenge");
+		List<string> gui = new List<string> { "Background", "bgframe", "home_btn", "SelectLevel_title", "snowtchallenge", "mountainchallenge" };
 		for (int i = 1; i <= 10; i++) {
-			Gui ("lvlic" + i.ToString ("00"), "mc_level_unlock" + i);
+			gui.Add ("lvlic" + i.ToString ("00"));
+			gui.Add ("mc_level_unlock" + i);
 			if (i > 1)
-				Gui ("mc_level_lock" + i);
+				gui.Add ("mc_level_lock" + i);
 		}
-		Script<LevelSelectionScript_Ram> ("LevelSelection").AddComponent<AdMobPlugin> ();
+		Page<LevelSelectionScript_Ram> ("LevelSelection", gui.ToArray ()).AddComponent<AdMobPlugin> ();
 	}
 
 	static void SettingsPage ()
 	{
-		MainCamera ();
-		Gui ("Background", "bgframe", "settings_title", "backbtn", "rate_btn", "resettext_title", "reseticoinbtn", "sounonoff", "soundoff_icon", "soundon", "facebookicon");
-		Script<settingsScript_Ram> ("Settings").AddComponent<AdMobPlugin> ();
+		Page<settingsScript_Ram> ("Settings", new[] { "Background", "bgframe", "settings_title", "backbtn", "rate_btn", "resettext_title", "reseticoinbtn", "sounonoff", "soundoff_icon", "soundon", "facebookicon" }).AddComponent<AdMobPlugin> ();
 	}
 
 	static void HelpPage ()
 	{
-		MainCamera ();
-		Gui ("Background", "backbtn");
-		Script<helppage> ("Help").AddComponent<AdMobPlugin> ();
+		Page<helppage> ("Help", new[] { "Background", "backbtn" }).AddComponent<AdMobPlugin> ();
 	}
 
 	static void LevelComplete ()
 	{
-		MainCamera ();
-		Gui ("Background", "secbg", "sucessdonetxt", "charecterrcomp", "thistripearnings_text", "totalearnings_text", "welldone_text", "bgframe", "title_comp", "postscoretoleader_btn", "facebookicon", "next_btn", "home_btn", "replay_btn", "moregames_btn", "gplus_btn", "achi_btn", "lead_btn", "weponiconstnt", "weponiconsc4", "weponiconsbio", "weponiconsnuk");
-		Texts ("tripmoney", "totalmoney");
-		Script<LevelCompleteScript_Ram> ("LevelComplete").AddComponent<AdMobPlugin> ();
+		Page<LevelCompleteScript_Ram> ("LevelComplete", new[] { "Background", "secbg", "sucessdonetxt", "charecterrcomp", "thistripearnings_text", "totalearnings_text", "welldone_text", "bgframe", "title_comp", "postscoretoleader_btn", "facebookicon", "next_btn", "home_btn", "replay_btn", "moregames_btn", "gplus_btn", "achi_btn", "lead_btn", "weponiconstnt", "weponiconsc4", "weponiconsbio", "weponiconsnuk" }, "tripmoney", "totalmoney").AddComponent<AdMobPlugin> ();
 	}
 
 	static void LevelFail ()
 	{
-		MainCamera ();
-		Gui ("Background", "crashTitle", "home_btn", "replay_btn", "moregames_btn", "sucessdonetxt");
-		Script<LevelFailScript_Ram> ("LevelFail").AddComponent<adingame> ();
+		Page<LevelFailScript_Ram> ("LevelFail", new[] { "Background", "crashTitle", "home_btn", "replay_btn", "moregames_btn", "sucessdonetxt" }).AddComponent<adingame> ();
 	}
 
 	static void Garage ()
@@ -119,7 +129,7 @@
 		Gui ("playbtn", "Background", "upgrade_title", "baseup", "bgframe", "bgframe02", "bgframe03", "bgframe04", "pricebg", "moneybgg", "arrowright", "arrowleft", "availabletxt", "lockedtxt", "selected txt");
 		Texts ("PlayerMoney", "truckCost");
 		for (int i = 1; i <= 4; i++)
-			new GameObject ("truck" + i).AddComponent<BoxCollider> ();
+			Named<BoxCollider> ("truck" + i);
 		Script<truckupgradeScript_Ram> ("Garage");
 	}
 
@@ -132,22 +142,18 @@
 		player.AddComponent<Rigidbody> ();
 		MainCamera ().AddComponent<cammoveplay> ().Player1 = player.transform;
 
-		GameObject coin = Script<Coins> ("Coin");
-		coin.transform.position = new Vector3 (0, 0, 20);
+		Script<Coins> ("Coin").transform.position = new Vector3 (0, 0, 20);
 		Trigger ("JumpBooster", 10).AddComponent<JumpBooster> ();
 		Trigger ("SpeedBooster", 20).AddComponent<SpeedBooster> ().Way = new Vector3 (0, 0, 1);
-		GameObject exit = new GameObject ("TeleporterOut");
-		exit.transform.position = new Vector3 (0, 5, 50);
+		GameObject exit = Placed ("TeleporterOut", new Vector3 (0, 5, 50));
 		exit.transform.rotation = Quaternion.Euler (0, 90, 0);
 		Trigger ("Teleporter", 30).AddComponent<Teleporter> ().Teleporter_Out = exit.transform;
-		GameObject looker = new GameObject ("LookAtPlayer");
-		looker.transform.position = new Vector3 (0, 0, -10);
-		looker.AddComponent<SmoothLookAt> ().target = player.transform;
-		new GameObject ("LevelName").AddComponent<TextMesh> ().gameObject.AddComponent<LevelName> ();
+		Placed ("LookAtPlayer", new Vector3 (0, 0, -10)).AddComponent<SmoothLookAt> ().target = player.transform;
+		Named<TextMesh> ("LevelName").gameObject.AddComponent<LevelName> ();
 		foreach (string stick in new[] { "LeftJoystick", "RightJoystick" }) {
-			Gui (stick);
-			GameObject.Find (stick).guiTexture.enabled = false;
-			GameObject.Find (stick).AddComponent<ApplicationPlatform> ();
+			GUITexture texture = GuiTexture (stick);
+			texture.enabled = false;
+			texture.gameObject.AddComponent<ApplicationPlatform> ();
 		}
 
 		Gui ("pause", "bgfaded", "pausescreen", "pauseText", "tryagainText", "retry", "home", "mute", "mgames", "close");
@@ -157,9 +163,16 @@
 	/// <summary>A trigger box on the x axis, clear of the player's start and of the other triggers.</summary>
 	static GameObject Trigger (string name, float x)
 	{
-		GameObject trigger = new GameObject (name);
-		trigger.transform.position = new Vector3 (x, 0, 0);
+		GameObject trigger = Placed (name, new Vector3 (x, 0, 0));
 		trigger.AddComponent<BoxCollider> ().isTrigger = true;
 		return trigger;
 	}
+
+	/// <summary>A new empty object of the given name at the given position.</summary>
+	static GameObject Placed (string name, Vector3 position)
+	{
+		GameObject placed = new GameObject (name);
+		placed.transform.position = position;
+		return placed;
+	}
 }
